The forms login processor reads its configuration, username and password once, when it first authenticates. If any of them is assigned a new value later on the same instance, the old login stays in use, even after CredentialsExpireIn has run out, because the renewed login still uses the old values. We want a changed setting to take effect on the next page request: log in with the current values straight away and attach the cookies from that login. While the settings stay the same, logins should happen exactly as often as they do now.

The processor keeps one Lazy authenticator for its whole life. The constructor sets it up around RetrieveFormsAuthentication, which passes FormsAuthConfiguration, Username and Password to the factory. The first read of Value runs that call, and every later read returns the same object. The comment in the constructor admits the consequence: changing the properties afterwards does not rebuild the authenticator. So the class accepts new settings and then silently ignores them.

Expiry does not rescue this. ShouldAuthenticate only compares the clock with m_AuthenticationExpiry, and when that moment passes, Process calls Authenticate on the same cached authenticator. That authenticator was created from the first set of values, so presumably it logs in with those again. A rotated password would never be picked up by a living instance, however long one waits.

Take an instance with the default five minutes, Username "crawler" and a valid password, first used at 10:00 UTC. It logs in and the expiry becomes 10:05. At 10:02 someone assigns "crawler2" with its own password. A request at 10:03 finds 10:03 is not later than 10:05, skips the login and attaches the cookies of "crawler". A request at 10:06 does log in, but through the authenticator built for "crawler". With the behaviour I want, the 10:03 request creates an authenticator for "crawler2", logs in at once, attaches its cookies and moves the expiry to 10:08.

Two pieces of state have to change together here: the authenticator and the time its login runs out. If I only rebuilt the authenticator and left the expiry alone, the 10:03 request would get a fresh authenticator that had never logged in, and would attach whatever its Cookies holds before a login. I therefore want a small private type, FormsSession, that owns the settings it was built for, the authenticator and the expiry. A new session starts with its expiry at DateTime.MinValue, so the existing comparison forces the first login without a special case.

The alternative the code suggests is to react in the property setters, resetting the authenticator whenever one is assigned. I don't favour it. It would turn simple properties into ones with side effects, and assigning the same value again would throw away a good login unless each setter compared first. Comparing at the point of use keeps the decision in one place, and there the three values are looked at as a set. Several assignments between two requests then cost one login.

RetrieveSession copies the three properties into locals, then checks under a lock whether the current session was built for them, and replaces it if not. The Lazy in use today is made with the constructor that takes only a delegate, which gives thread-safe creation, so a plain null check on a field would be a step backwards. The lock covers only the comparison and the construction of the session object, neither of which calls the factory. Nothing that may touch the network runs while it is held. Two overlapping requests can still both decide to log in, just as they can now; I leave that alone.

I keep a Lazy inside the session instead of calling the factory directly in its constructor. That preserves a detail of the present code: a Lazy made this way remembers an exception thrown by its delegate and rethrows it on later reads. With unchanged settings, a failing factory call therefore behaves as it does today, while changed settings get a new attempt, which is what one would want after correcting a bad value.

Process holds its session in a local variable for the rest of the call. That matters when the settings change during a slow login. The older call writes the expiry to its own session and takes cookies from its own authenticator, so it cannot mark the newer session as logged in. With separate fields for authenticator and expiry, that mix-up would be possible. If Authenticate throws, the expiry assignment is not reached, so the next call tries again, as it does now.

For the comparison, the username and password use the ordinary string operator, so a change in letter case counts as a change. The configuration is compared by reference. Assigning another configuration object triggers a new login even if its contents match, while altering the same object in place is not noticed. I accept that limit: detecting it would mean copying or inspecting a type whose members this code does not touch, and the request is about assigning new values. The comment on IsFor should say so.

There is one intermediate state to think about. The settings are probably assigned one after another, so a request landing between a new username and its new password could try to log in with the mixed pair. Today that can only happen around first use. It corrects itself, because the next request after the last assignment sees a different set and starts a fresh session. Only the latest session is kept, so going from one account to another and back logs in again each time, which seems right for settings that rarely change.

CredentialsExpireIn stays out of the comparison. It is read when a login completes, so a new value applies from the next login, as it does at present. The public surface does not move either: both constructors and the properties keep their shape, and the factory is called with the same three arguments. The descriptions at the top of the file and in the constructor have to change, since they state that the authenticator is built once and that only elapsed time leads to another login.

Tests with a fake factory should pin down these cases. Two calls with the same settings inside the expiry period create one authenticator and log in once. Changing the username, the password or the configuration object between two calls creates a second authenticator with the new arguments, logs in immediately and puts that authenticator's Cookies on the request. Reassigning an equal username must not cause a login. An expired login with unchanged settings must call Authenticate again on the same authenticator, without a second factory call. I still have to check that the real factory returns an authenticator with its own cookie container each time; it probably does.

@@ -1,9 +1,10 @@
 /*
  * Pipeline processor that logs in through a forms authenticator and attaches the resulting cookies
  * to each outgoing page request. The authenticator is built lazily on first use from the
- * configuration, username and password, then reused. It logs in again only after
- * CredentialsExpireIn has elapsed since the last login; otherwise it just reuses its cookies. If
- * any parameter is missing, the request is left untouched and the omission is logged.
+ * configuration, username and password, then reused until one of those is assigned a new value. It
+ * logs in again only after such a change or after CredentialsExpireIn has elapsed since the last
+ * login; otherwise it just reuses its cookies. If any parameter is missing, the request is left
+ * untouched and the omission is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
     /// and later ones are debug.
     /// </summary>
     private static bool s_HasLoggedErrorOnce = false;
-    private readonly Lazy<IFormsAuthenticator> m_FormsAuthenticator;
+    private readonly IFormsAuthenticatorFactory m_FormsAuthenticatorFactory;
+    private readonly object m_SessionLock = new object();
 
     /// <summary>
-    /// Starts at DateTime.MinValue so the first validated call always authenticates.
+    /// Login state for the settings seen by the latest validated call; null until the first one.
+    /// Guarded by m_SessionLock.
     /// </summary>
-    private DateTime m_AuthenticationExpiry = DateTime.MinValue;
+    private FormsSession m_Session;
 
     public TimeSpan CredentialsExpireIn { get; set; }
 
@@ -50,9 +53,7 @@
     {
       Precondition.NotNull(p_FormsAuthenticatorFactory, () => p_FormsAuthenticatorFactory);
 
-      // Lazy defers the factory call until Process first reads Value, so the properties are read
-      // at that moment; changing them afterwards does not rebuild the authenticator.
-      m_FormsAuthenticator = new Lazy<IFormsAuthenticator>(() => RetrieveFormsAuthentication(p_FormsAuthenticatorFactory));
+      m_FormsAuthenticatorFactory = p_FormsAuthenticatorFactory;
 
       CredentialsExpireIn = TimeSpan.FromMinutes(5);
     }
@@ -63,21 +64,38 @@
 
       if (ValidateParameters())
       {
-        if (ShouldAuthenticate())
+        // Kept in a local so that a settings change during the login cannot mix two sessions.
+        var session = RetrieveSession();
+
+        if (ShouldAuthenticate(session))
         {
-          m_FormsAuthenticator.Value.Authenticate();
+          session.Authenticator.Authenticate();
           // For example, with the default five minutes, a login at 10:00 UTC is reused until after
-          // 10:05, when the next call logs in again.
-          m_AuthenticationExpiry = DateTime.UtcNow.Add(CredentialsExpireIn);
+          // 10:05, when the next call logs in again, unless the settings change before that.
+          session.AuthenticationExpiry = DateTime.UtcNow.Add(CredentialsExpireIn);
         }
 
-        p_Args.Request.CookieContainer = m_FormsAuthenticator.Value.Cookies;
+        p_Args.Request.CookieContainer = session.Authenticator.Cookies;
       }
     }
 
-    private IFormsAuthenticator RetrieveFormsAuthentication(IFormsAuthenticatorFactory p_FormsAuthenticatorFactory)
+    /// <summary>
+    /// Returns the current session, replacing it first if the settings differ from its own.
+    /// </summary>
+    private FormsSession RetrieveSession()
     {
-      return p_FormsAuthenticatorFactory.CreateFormsAuthenticator(FormsAuthConfiguration, Username, Password);
+      var configuration = FormsAuthConfiguration;
+      var username = Username;
+      var password = Password;
+
+      lock (m_SessionLock)
+      {
+        if (m_Session == null || !m_Session.IsFor(configuration, username, password))
+        {
+          m_Session = new FormsSession(m_FormsAuthenticatorFactory, configuration, username, password);
+        }
+        return m_Session;
+      }
     }
 
     private bool ValidateParameters()
@@ -106,9 +124,9 @@
       return errors.Any() == false;
     }
 
-    private bool ShouldAuthenticate()
+    private static bool ShouldAuthenticate(FormsSession p_Session)
     {
-      return DateTime.UtcNow > m_AuthenticationExpiry;
+      return DateTime.UtcNow > p_Session.AuthenticationExpiry;
     }
 
     private static void LogWarningOnFirstOccurrence(string p_Message)
@@ -123,5 +141,39 @@
         s_Logger.Debug(p_Message);
       }
     }
+
+    /// <summary>
+    /// One set of settings with the authenticator built from them and the expiry of its login.
+    /// </summary>
+    private sealed class FormsSession
+    {
+      private readonly FormsAuthConfiguration m_Configuration;
+      private readonly string m_Username;
+      private readonly string m_Password;
+      private readonly Lazy<IFormsAuthenticator> m_Authenticator;
+
+      public DateTime AuthenticationExpiry { get; set; }
+
+      public IFormsAuthenticator Authenticator { get { return m_Authenticator.Value; } }
+
+      public FormsSession(IFormsAuthenticatorFactory p_Factory, FormsAuthConfiguration p_Configuration, string p_Username, string p_Password)
+      {
+        m_Configuration = p_Configuration;
+        m_Username = p_Username;
+        m_Password = p_Password;
+        // Lazy keeps the factory call outside the lock under which sessions are created.
+        m_Authenticator = new Lazy<IFormsAuthenticator>(() => p_Factory.CreateFormsAuthenticator(p_Configuration, p_Username, p_Password));
+        // Already expired, so the first call that uses this session always authenticates.
+        AuthenticationExpiry = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// The configuration is compared by reference: changes made inside it are not noticed.
+      /// </summary>
+      public bool IsFor(FormsAuthConfiguration p_Configuration, string p_Username, string p_Password)
+      {
+        return ReferenceEquals(m_Configuration, p_Configuration) && m_Username == p_Username && m_Password == p_Password;
+      }
+    }
   }
 }
